The screen-rectangle frustum test only checks points and one sphere past the far plane. Nothing shows that boxes, triangles and spheres near the side planes are also limited to the chosen rectangle rather than the whole view. A rectangle frustum that quietly fell back to the full view for those queries would still pass. The test should cover all four query kinds against the narrowed frustum.

The second frustum test builds a Frustrum from the rectangle 100,75 to 300,225 of a 400x300 view. By its own comment, at Z = 10 that frustum spans X from about -6.7 to 6.7 and Y from -5 to 5. It then asserts point containment on both sides of those limits, and one sphere 10 units past the far plane. BoxInFrustrum and TriangleInFrustrum are never called on a rectangle frustum. SphereInFrustrum is only checked against the far plane, which is the same as in the full view. So the test never shows that the side planes the rectangle narrows also govern spheres, boxes and triangles. That is the part of the constructor the rectangle arguments exist for.

I want each new case to fall inside the full view but outside the middle half, or to straddle the narrowed side plane. The side plane at the right edge runs along X = 2/3 Z. The first test already treats distances as normalised: X = 16 at Z = 10 is said to lie 1.6 units beyond the plane X = 4/3 Z. I use the same reading here, where the normal length is about 1.2.

A sphere at (8, 0, 10) lies about 1.1 units beyond the narrowed side plane, so radius 5 still touches it. At (20, 0, 10) it is about 11.1 units out and misses. The top plane runs along Y = 0.5 Z, with a normal length of about 1.118. A centre at (0, 7, 10) is about 1.79 beyond it and touches with radius 2. A centre at (0, 9, 10) is about 3.58 beyond it and misses.

For boxes, the first test asserts that (10, -1, 9)..(20, 1, 11) gives 1 in the full view. There the boundary at Z = 9 is X = 12, so the X = 10 corners are inside. Under the rectangle the boundary is at most 7.33 across Z = 9..11. Every corner is outside, so the same box must give 0. The box (5, -1, 9)..(8, 1, 11) has corners at X = 5 inside and X = 8 outside, so it gives 1. The small box round (0, 0, 10) gives 2. Reusing the first test's box makes the narrowing visible as a change from 1 to 0.

For triangles, the corners (8, 0, 10), (12, 0, 10) and (8, 3, 10) all lie inside the full view, since X < 13.33 and Y < 10. All of them lie beyond X = 6.67 for the rectangle. The rectangle frustum must reject this triangle. I also assert in the first test that the full-view frustum accepts it, so the pair pins the difference. The corner-inside triangle and the view-spanning triangle both stay true under the rectangle, like in the full view.

No other code changes. All the new calls use the same overloads the first test already uses. No existing assertion is loosened.

@@ -51,6 +51,9 @@
 		// No corner inside, but the triangle spans the whole view.
 		Assert.True(f.TriangleInFrustrum(new Vector3[] { new Vector3(-100, -100, 10), new Vector3(100, -100, 10), new Vector3(0, 100, 10) }));
 		Assert.False(f.TriangleInFrustrum(new Vector3[] { new Vector3(30, 0, 10), new Vector3(40, 0, 10), new Vector3(30, 5, 10) }));
+		// Every corner lies inside the full view, though all of them fall outside the middle
+		// half used by the screen-rectangle test below.
+		Assert.True(f.TriangleInFrustrum(new Vector3[] { new Vector3(8, 0, 10), new Vector3(12, 0, 10), new Vector3(8, 3, 10) }));
 	}
 
 	[Fact]
@@ -66,6 +69,22 @@
 		Assert.False(f.PointInFrustrum(new Vector3(0, 0, -10)));
 		// 10 units past the far plane: a sphere of radius 5 is out.
 		Assert.False(f.SphereInFrustrum(new Vector3(0, 0, 110), 5));
+		// The right side plane now runs along X = 2/3 Z: at Z = 10 a centre at X = 8 lies about
+		// 1.1 units beyond it, while one at X = 20 lies about 11.1 units beyond it.
+		Assert.True(f.SphereInFrustrum(new Vector3(8, 0, 10), 5));
+		Assert.False(f.SphereInFrustrum(new Vector3(20, 0, 10), 5));
+		// The top plane runs along Y = 0.5 Z: a centre at Y = 7 lies about 1.8 units beyond it,
+		// one at Y = 9 about 3.6 units.
+		Assert.True(f.SphereInFrustrum(new Vector3(0, 7, 10), 2));
+		Assert.False(f.SphereInFrustrum(new Vector3(0, 9, 10), 2));
+		// The box that crosses the full view's side plane lies wholly outside the rectangle.
+		Assert.Equal(2, f.BoxInFrustrum(new Vector3(-1, -1, 9), new Vector3(1, 1, 11)));
+		Assert.Equal(1, f.BoxInFrustrum(new Vector3(5, -1, 9), new Vector3(8, 1, 11)));
+		Assert.Equal(0, f.BoxInFrustrum(new Vector3(10, -1, 9), new Vector3(20, 1, 11)));
+		Assert.True(f.TriangleInFrustrum(new Vector3[] { new Vector3(0, 0, 10), new Vector3(50, 0, 10), new Vector3(0, 50, 10) }));
+		Assert.True(f.TriangleInFrustrum(new Vector3[] { new Vector3(-100, -100, 10), new Vector3(100, -100, 10), new Vector3(0, 100, 10) }));
+		// Inside the full view, but every corner is beyond the rectangle's right edge.
+		Assert.False(f.TriangleInFrustrum(new Vector3[] { new Vector3(8, 0, 10), new Vector3(12, 0, 10), new Vector3(8, 3, 10) }));
 	}
 }
 
